When a user confirms new expansion limits, the candidate count can run long or fail, and nothing records which limits were in force, how long it took or how it ended. Leave a diagnostic trail for each count so slow or failed expansions can be explained.

The count is produced by a single statement: ProteoformCount is set to zero and then to candidateProteoforms.Count(). If the sequence is lazy, as it probably is, all the expansion work happens inside that call. While it runs there is no sign of what was asked for, and if it throws, the property has already been reset and reads 0, which looks like an isoform with no candidates. Someone investigating a stalled window has neither the limits nor a duration to work from.

I want one message before the count and one after it. The first has to come beforehand, because a single summary at the end would be missing in exactly the case that matters most, a run that never returns. It carries the sequence length and the four limits, since those are what a person would change to make the expansion smaller. Trace from System.Diagnostics suits this better than another message box: it needs no user action, and listeners can be attached without touching this class. The only supporting change is the import.

Failures deserve their own message with the elapsed time and the exception, followed by a bare throw so the same exception still reaches whoever handles it today. One realistic failure is Count() itself: it returns an int and throws OverflowException past 2147483647 elements. I count into a local and assign the property outside the try, so an exception raised by a bound view during the change notification is not recorded as a failed expansion.

With 12000 candidates, the present code sets ProteoformCount to 12000 and records nothing; afterwards it still sets 12000, with a start message and a finish message giving 12000 and the milliseconds. If enumeration throws, the property stays 0 as now, but an error message follows the start message. A test with a trace listener should pin down both sequences and that the exception still propagates. The control code that assigns ProteoformCount from its own counts does not pass through here, so it gains no messages.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -509,7 +510,27 @@
             // The setter ignores equal values, so resetting to zero first makes the new count
             // raise a change notification even when it equals the old one.
             ProteoformCount = 0;
-            ProteoformCount = candidateProteoforms.Count();
+            // Logged before counting, so a run that hangs or fails still shows the limits it used.
+            Trace.TraceInformation(
+                "Proteoform expansion started: sequence length {0}, maximum PTMs per isoform {1}, maximum SNPs per isoform {2}, maximum PTMs per proteoform {3}, maximum mass {4}.",
+                IsoformViewModel.Sequence.Length,
+                _proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform,
+                _proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform,
+                _proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform,
+                _proteoformExpansionParametersViewModel.MaximumMassToSearch);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int candidateCount;
+            try
+            {
+                candidateCount = candidateProteoforms.Count();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proteoform expansion failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Proteoform expansion finished: {0} candidates in {1} ms.", candidateCount, stopwatch.ElapsedMilliseconds);
+            ProteoformCount = candidateCount;
 
             // Uses the same threshold as the ProteoformCount setter: 10000 leaves the warning off,
             // 10001 turns it on.
